When contribution ids are resolved to superfund ids, the returned map is keyed by the database's own text for each id. A caller that passes "07" gets its answer under "7", so looking the result up with the id it supplied finds nothing, as if the contribution did not exist. Let a caller ask for the map to be keyed by the ids exactly as it supplied them. If one contribution is written in several ways, each spelling should have its own entry. Calls that do not ask for this must keep getting what they get today.

The resolver takes contribution ids as strings, parses each with int.TryParse, and puts the distinct integers into idList. When the rows come back, it stores each fund id under contribId, which is the database's text of that integer. The caller's original string is gone by then: raw is only alive inside the parsing loop, and nothing connects it to the row that later answers it.

That matters because int.TryParse is lenient. It accepts leading zeros, surrounding white space and a leading sign, so "07", " 7" and "+7" all become 7. Each of them is a valid request and gets a valid answer, but the answer sits under "7". A caller that walks its own list and looks each string up in the map misses, and that miss looks the same as a contribution that has no row. The existing comment on the row loop already admits this for "07", so it is known behaviour rather than an accident, and there is simply no way to ask for the other form.

Suppose the input is "07", "7", "x" and "3", where contribution 7 belongs to fund row 41 and contribution 3 has no fund row for the employee. Today idList is [7, 3] and the map holds "7" with "41" and "3" with null. A lookup of "07" fails. With the new option on, idList is still [7, 3], but the map holds "07" with "41", "7" with "41" and "3" with null. The "x" is absent in both cases, because it never parses.

I make this an option rather than a change of the default. Two callers, one in the audit logs manager and one in the client services code, hand the dictionary straight back to their own callers, and something further out probably relies on the database form of the keys. An optional last parameter, keyBySuppliedId, which defaults to false, lets both three-argument calls compile as they stand and keep their results. The default is filled in at compile time, so any assembly that calls this method has to be rebuilt along with it. I expect the two projects are built together, but that is worth checking before release.

The obvious alternative is to leave the resolver alone and have each caller normalise its ids before the lookup. That would make every caller repeat the parsing rule found here, including what counts as unparsable, and the copies could drift apart. Another is to always store both the database text and the supplied text, but then existing callers would find extra entries whenever an id has an odd spelling, and anyone enumerating the map would count a contribution twice. Keeping the choice explicit avoids both.

To connect spellings with rows, I keep a dictionary from the parsed integer to the set of texts that produced it. It has to hold a set and not a single string, since "07" and "7" can arrive in the same call and both deserve an answer. It also has to be filled before the duplicate check, because the second spelling of an id is exactly the one seen.Add rejects. So the combined condition splits in two: an id that does not parse is skipped outright, the spelling is recorded if the option is on, and only then does seen decide whether the integer joins idList. The integers and their first-seen order come out as before.

On the way back, contribId is parsed to an integer again and used to find the spellings, and the fund id is written under each of them. If that text did not parse or had no recorded spelling, the row falls through to the existing assignment under contribId. I do not expect that to happen for an integer id, but falling back to the known key is better than silently losing a row that the database did return.

The null cases need no special handling. A null entry in the input does not parse, so it is skipped before it can be recorded and can never become a null dictionary key. A null fund id is still stored as a value, now under every supplied spelling, so a caller can still tell a contribution without a fund from one that was not found. A blank contribId is still ignored, only through an early continue.

A few comments have to move with the behaviour. The file header and the class summary should say that there are two kinds of key, the method documentation should describe the new parameter, and the remark about "07" coming back under "7" now holds only for the default branch, so it belongs there.

A test should pin down the mixed input above with the option on and off, and "07" alone with the option on, comparing the whole map each time so that a stray "7" shows up when only "07" was asked for. It should also cover a supplied id with surrounding spaces, which must come back with the spaces kept, and a contribution without a fund requested under two spellings, which must give two null entries.

@@ -1,7 +1,7 @@
 /*
  * Maps superannuation contribution ids to fund ids for one employee with a single SQL query per
  * call. Input ids are parsed to integers and deduplicated first. The output is a dictionary keyed
- * by contribution id.
+ * by contribution id, written as the database writes it or, on request, as the caller wrote it.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -12,7 +12,9 @@
   /// <summary>
   /// Batch-resolves superfund <b>contribution</b> ids to the underlying
   /// parent <b>fund</b> ids (<c>iptblEmployeeSuperFunds.idEmployeeSuperFund</c>),
-  /// scoped to one employee, in one round trip per call.
+  /// scoped to one employee, in one round trip per call. Results are keyed by
+  /// the database text of the contribution id unless the caller asks for its
+  /// own spelling of the ids.
   /// </summary>
   public static class SuperContributionFundResolver
   {
@@ -33,10 +35,18 @@
     /// Resolve each contribution id in <paramref name="contributionIds"/> to
     /// its parent fund id, scoped to <paramref name="idEmployee"/>.
     /// </summary>
+    /// <param name="session">Session the lookup runs on.</param>
+    /// <param name="idEmployee">Employee whose funds are considered.</param>
+    /// <param name="contributionIds">Contribution ids as text; unparsable ones are ignored.</param>
+    /// <param name="keyBySuppliedId">
+    /// When <c>false</c>, an id supplied as "07" is returned under "7". When <c>true</c>, it is
+    /// returned under "07", and an id supplied in several spellings has one entry for each.
+    /// </param>
     public static Dictionary<string, string> ResolveToFundIds(
       ISession session,
       int idEmployee,
-      IEnumerable<string> contributionIds
+      IEnumerable<string> contributionIds,
+      bool keyBySuppliedId = false
     )
     {
       var result = new Dictionary<string, string>();
@@ -48,11 +58,30 @@
 
       var idList = new List<int>();
       var seen = new HashSet<int>();
+      // The caller's spellings of each id, filled only when they are to become the keys.
+      var suppliedTexts = new Dictionary<int, HashSet<string>>();
       foreach ( string raw in contributionIds )
       {
-        // Unparsable and repeated ids are dropped, and first-seen order is kept: "7", "x", "7",
-        // "3" gives [7, 3].
-        if ( int.TryParse( raw, out int parsed ) && seen.Add( parsed ) )
+        if ( !int.TryParse( raw, out int parsed ) )
+        {
+          continue;
+        }
+
+        // Recorded before the duplicate check, so that "7" after "07" is not lost.
+        if ( keyBySuppliedId )
+        {
+          if ( !suppliedTexts.TryGetValue( parsed, out HashSet<string> spellings ) )
+          {
+            spellings = new HashSet<string>();
+            suppliedTexts[parsed] = spellings;
+          }
+
+          spellings.Add( raw );
+        }
+
+        // Unparsable and repeated ids are not queried, and first-seen order is kept: "7", "x",
+        // "7", "3" gives [7, 3].
+        if ( seen.Add( parsed ) )
         {
           idList.Add( parsed );
         }
@@ -76,10 +105,24 @@
       {
         string contribId = row[0] as string;
         string fundId = row[1] as string;
-        // Keys are the database text of the parsed integer, so an input of "07" is returned under
-        // "7". A null FundId is still stored as the value.
-        if ( !string.IsNullOrEmpty( contribId ) )
+        if ( string.IsNullOrEmpty( contribId ) )
         {
+          continue;
+        }
+
+        // A null FundId is still stored as the value, under either kind of key.
+        if ( keyBySuppliedId
+          && int.TryParse( contribId, out int id )
+          && suppliedTexts.TryGetValue( id, out HashSet<string> texts ) )
+        {
+          foreach ( string text in texts )
+          {
+            result[text] = fundId;
+          }
+        }
+        else
+        {
+          // The database text of the parsed integer: an input of "07" is returned under "7".
           result[contribId] = fundId;
         }
       }
